Deleting an apply or challenge mail in the friends window only hides its row. The row still counts as live, so a second delete for the same mail id finds it again and reports success although nothing was there to remove. If two rows carry the same id, the second can never be removed. A deleted row should stop counting as live: the first delete returns true as today, and a repeat returns false unless another live row has that id. Remaining rows must keep their order, including after the list is filled again.

The window keeps its rows in pools, and each pool has a use count that says how many leading items hold live data. The comment on those counts is strict: items at or past the count are hidden spares. By implication, everything before it is a row that really stands for something. The two mail deletions are where that stops being true, because they hide an item and leave the count as it was.

In deleteApplyItem the loop runs from 0 up to m_cur_apply_usenum and compares att_mail_id with the requested id. On a match it deactivates the object and returns true. Neither the count nor the item's position changes, and nothing there clears the id. The next call with that id walks the same range, reaches the same hidden item and returns true again. deleteChallengeItem has the same shape over its own pool and the same fault.

Take an apply pool of five items whose first three hold mails 13, 12 and 11, with a use count of 3. Deleting 12 today hides the item at position 1 and returns true, and the count stays 3. Deleting 12 again matches position 1 once more and returns true, though no visible row went away. With the new behaviour the first call still returns true, but the count drops to 2 and the live items are 13 and 11. The second call compares only those two and returns false.

The duplicate case is worse than a misleading return value. Suppose the live ids are 7, 7 and 9. Today the first delete of 7 hides position 0, and every later delete of 7 stops at position 0 again, so the second 7 stays on screen however often the call is made. Once the deleted item leaves the live range, the second call reaches the other 7 and hides it, and a third call returns false. I still remove only one row per call, because that is what the methods do now.

The smallest remedy would be to test whether the object is active before comparing ids. That would cure the repeated match, but the use count would go on including dead rows, and any later code that trusts it would need the same extra test. It would also tie the lookup to display state. I prefer to restore the rule the pools are built around: a deleted item becomes a spare, so it belongs behind the live prefix and the count goes down by one.

Lowering the count alone would be wrong. With 13, 12 and 11 live, deleting 12 and merely dropping the count to 2 would leave the hidden 12 inside the range and push the visible 11 outside it, so 11 could no longer be deleted. The item has to move as well. Taking it out of its position and appending it at the end of the pool closes the gap, keeps the other live items in their relative order and leaves the pool the same size, so the object stays available for reuse.

The list order is only half of it, since the grid lays out its children by sibling order. Say the pool objects are A, B and C, and B is deleted. The list becomes A, C, B. If the siblings stayed A, B, C, the next fill with three mails would put the second mail in C and the third in B, and the screen would show them swapped. Moving the object to last sibling at the same moment keeps both orders aligned. This assumes that the item's object sits directly under the grid, which is probably so given that the grid's object is passed in as its parent.

Both pools need the same steps on different item types, so I put them in one small generic helper, retireItem, which takes the pool, the position and the object to hide. Each delete method lowers its own count, because the count is a separate field per pool. Changing the list inside the loop is safe here, since the method returns straight after the match and never continues with a stale index.

One consequence deserves a check. After a deletion, an item's position in the pool can differ from the number it was created with. Both delete methods look items up by mail id, so they are unaffected, but whether the item classes use that number for anything beyond naming still has to be confirmed. The only difference a caller should notice is the answer to a repeated delete, and, with duplicate ids, that the next row goes away.

A test should fill a pool with three mails, delete the middle one and expect true, then repeat the call and expect false. It should then delete the last mail and expect true, which proves that the shortened range still covers it. Another case should use two rows with one id and expect true, true, false. A final case should delete a row, fill the list again with three mails and compare the on-screen order with the fill order. Each of these should run against both the apply and the challenge pool.

@@ -4,8 +4,9 @@
  * item pools sized by preload counts. The public create methods later fill those pools: they reuse
  * pooled items, add items when a list is longer than its pool, and hide the leftovers. Each pool
  * has a use count that marks how many leading items hold live data, and lookups scan only that
- * prefix. OnClose destroys every pool, OnHide moves each grid back to y 0, and a shield node
- * blocks input while open and close animations play.
+ * prefix. Deleting a mail item moves it behind the prefix, where it becomes a hidden spare.
+ * OnClose destroys every pool, OnHide moves each grid back to y 0, and a shield node blocks
+ * input while open and close animations play.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,8 @@
 
 		/// <summary>
 		/// Use counts give how many leading pool items currently hold live data; items at or past
-		/// this index are hidden spares.
+		/// this index are hidden spares. Deleting an apply or challenge item turns it into a spare
+		/// and lowers the matching count by one.
 		/// </summary>
 		private Int32 m_cur_ludoFd_usenum;
 		private Int32 m_cur_fbFd_usenum;
@@ -438,6 +440,20 @@
 		private List<ItemApply> m_itemApplyList = new List<ItemApply>();
 
 		/// <summary>
+		/// Hides the item at index and moves it to the end of its mail pool, so the live items
+		/// after it close the gap and it can be reused as a spare. The object also becomes the
+		/// last sibling, because the grid lays out by sibling order and that order has to match
+		/// the pool order at the next fill. The caller lowers the use count.
+		/// </summary>
+		private static void retireItem<T>(List<T> pool, Int32 index, GameObject wndObject){
+			T item = pool[index];
+			wndObject.SetActive(false);
+			wndObject.transform.SetAsLastSibling();
+			pool.RemoveAt(index);
+			pool.Add(item);
+		}
+
+		/// <summary>
 		/// Pre-creates num hidden apply items named Apply-0, Apply-1 and so on, with the use count
 		/// left at 0.
 		/// </summary>
@@ -486,13 +502,15 @@
 		}
 
 		/// <summary>
-		/// Hides the live item with the given mail id and reports whether one was found; the use
-		/// count is not lowered, so the hidden item stays inside the live prefix.
+		/// Hides the first live item with the given mail id and reports whether one was found. The
+		/// item leaves the live prefix, so a repeated call returns false unless another live item
+		/// has the same mail id.
 		/// </summary>
 		public Boolean deleteApplyItem(long mailid){
 			for (int i = 0; i < m_cur_apply_usenum; i++) {
 				if(m_itemApplyList[i].att_mail_id == mailid){
-					m_itemApplyList[i].WndObject.SetActive(false);
+					retireItem(m_itemApplyList, i, m_itemApplyList[i].WndObject);
+					m_cur_apply_usenum --;
 					return true;
 				}
 			}
@@ -554,12 +572,14 @@
 		}
 		
 		/// <summary>
-		/// Works like deleteApplyItem, but searches the live challenge items.
+		/// Works like deleteApplyItem, but searches the live challenge items and lowers the
+		/// challenge use count.
 		/// </summary>
 		public Boolean deleteChallengeItem(long mailid){
 			for (int i = 0; i < m_cur_challenge_usenum; i++) {
 				if(m_itemChallengeList[i].att_mail_id == mailid){
-					m_itemChallengeList[i].WndObject.SetActive(false);
+					retireItem(m_itemChallengeList, i, m_itemChallengeList[i].WndObject);
+					m_cur_challenge_usenum --;
 					return true;
 				}
 			}
